A sub code made from a scene code is only a longer string. Once it has been handed on, nothing can say which code it was made from, which scene it started at, or whether it falls under a given scene, except by picking the text apart, and that is unreliable because suffixes are used as given. Let a scene code answer these three questions itself, at any depth of nesting, with a code counting as under itself. All code strings, display error codes and existing calls must stay exactly as they are.

Today a SceneNameCode carries exactly one piece of state, the public string SceneCode. Both CreateSubCode overloads format that string together with the suffix and hand the result to the one public constructor, which stores it. The instance the method was called on is known at that moment and then dropped. The result is indistinguishable from a code somebody typed out in full.

That matters because these codes travel. TabledHSDLocalScene makes sub codes from its own scene code, the title scene makes one from InitProcess with the number 3, and GlobalErrorScene receives a SceneNameCode and reports its SceneCode. Any code on the receiving side that wants to treat a whole scene alike, whatever the step inside it, has only the text to go on. The need is for the relation that exists when the sub code is made to survive in the object.

Splitting the text on the underscore is the obvious cheap answer, and I reject it. The string overload inserts its suffix as given, so a suffix may contain an underscore itself. From SC0100 with the suffix A_B the text is SC0100_A_B, and from SC0100 with A and then B it is the same text. The first was made in one step and the second in two, and no parser can tell them apart. A prefix test would answer the membership question in most cases, but it could not name the immediate parent, and it would tie callers to the separator. Remembering the parent object answers all three questions from one fact.

So I keep a private readonly reference to the parent, set by a private constructor that chains to the public one. The public constructor stays as it is and leaves the reference null, which is the right meaning for a code built straight from a string. Keeping the two-argument form private means only CreateSubCode can establish the relation, so a parent always really is the code the text was formatted from. It also rules out cycles: a parent has to exist before its child and the reference never changes afterwards, so walking upwards always ends.

On top of that sit three small readers. Parent returns the immediate parent or null. Root walks up until there is no parent and returns that instance, which for a code without a parent is the code itself, so a caller never has to handle null there. IsWithin walks the same chain and answers true as soon as one level matches the given scene, starting with the code itself. Counting a code as within itself is deliberate: an error raised directly on a scene and one raised on a step of that scene should fall into the same group without an extra comparison at the call site.

IsWithin compares SceneCode text at each level and not object references. CreateSubCode returns a new instance on every call, so two calls with the same suffix on the same scene give two objects meaning the same thing, and a reference comparison would call them unrelated. Comparing whole strings per level also avoids false matches between codes where one merely begins with the other's characters.

Take a code holding SC0100, call CreateSubCode with 5 and then with A. Under the present lines the texts are SC0100_005 and SC0100_005_A, and the last object knows nothing beyond that string. Under the new lines the texts are identical, but Parent of the last object is the SC0100_005 instance, Root is the SC0100 instance, and IsWithin is true for SC0100, for SC0100_005 and for the code itself. Asked about a code holding SC0110, it walks three levels, finds no match and returns false.

One limit follows from the design. A code built directly as SC0100_005 has no parent, so it is its own root and is not within SC0100, although the text suggests otherwise. I accept that and say so in the comment, because guessing from the text is what I am avoiding. A null argument to IsWithin fails on the member access, which seems fair for a question that makes no sense.

SceneCode is public and writable, which needs care in the comments. A sub code's text is formatted once and stays put, but its parent reference leads to the live object, so if someone changes the parent's string later, IsWithin compares against the changed text. The existing comment says every method builds its result from the string, which would no longer be quite true, so I reword it and state this consequence. The header also has to mention the remembered relation and limit its remark about new instances to CreateSubCode, since Parent and Root return existing ones.

Tests should pin down that both CreateSubCode overloads still give the same strings as before, padding included, and that each sets the parent. They should cover a two-step chain, a code with no parent, the self case, an unrelated scene, a suffix containing an underscore having a single parent step, and two separately made but equal sub codes being within each other. The display error code for a sub code should also be checked as unchanged, since its formatting line stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Wraps a short code string that names a scene or a process step. These codes form the prefixes of
  * error codes. The static fields are the fixed codes. CreateSubCode appends a suffix after an
- * underscore to make a narrower code. CreateDisplayErrorCode joins the code with a cause that has
- * been normalised to start with "EC". Each call builds a new instance, and the static instances
- * are never changed by these methods.
+ * underscore to make a narrower code, and the narrower code remembers the one it was made from.
+ * Parent, Root and IsWithin read that relation. CreateDisplayErrorCode joins the code with a cause
+ * that has been normalised to start with "EC". Each CreateSubCode call builds a new instance, and
+ * the static instances are never changed by any of these members.
  */
 using System;
 
@@ -47,21 +48,53 @@
     public static readonly SceneNameCode MainDungeonScene   = new SceneNameCode("SC0220");
 
     /// <summary>
-    /// Every method builds its result from this public string, so changing it on a shared static
-    /// instance changes every code derived from that instance afterwards.
+    /// The Create methods build their results from this public string, so changing it on a shared
+    /// static instance changes every code derived from that instance afterwards. Sub codes made
+    /// earlier keep their own text, but IsWithin compares the text that their parents hold now.
     /// </summary>
     public string SceneCode;
+
+    private readonly SceneNameCode parent;
+
+    /// <summary>
+    /// The code that CreateSubCode was called on to make this one. It is null for a code built
+    /// directly from a string, even if that string contains an underscore.
+    /// </summary>
+    public SceneNameCode Parent { get { return parent; } }
+
+    /// <summary>
+    /// The code at the top of the chain of parents. A code without a parent is its own root.
+    /// </summary>
+    public SceneNameCode Root
+    {
+        get
+        {
+            SceneNameCode code = this;
+            while (code.parent != null)
+            {
+                code = code.parent;
+            }
+            return code;
+        }
+    }
 
     public SceneNameCode(string code)
     {
         SceneCode = code;
     }
+
+    private SceneNameCode(SceneNameCode parent, string code)
+        : this(code)
+    {
+        this.parent = parent;
+    }
+
     /// <summary>
     /// The suffix is used as given. For example, "SC0100" with "A" gives "SC0100_A".
     /// </summary>
     public SceneNameCode CreateSubCode(string subCode)
     {
-        return new SceneNameCode(string.Format("{0}_{1}",SceneCode,subCode));
+        return new SceneNameCode(this, string.Format("{0}_{1}",SceneCode,subCode));
     }
 
     /// <summary>
@@ -70,7 +103,7 @@
     /// </summary>
     public SceneNameCode CreateSubCode(int subCode)
     {
-        return new SceneNameCode(string.Format("{0}_{1:D3}",SceneCode, subCode));
+        return new SceneNameCode(this, string.Format("{0}_{1:D3}",SceneCode, subCode));
     }
 
     /// <summary>
@@ -93,4 +126,22 @@
 
         return string.Format("{0}_{1}", SceneCode, cause);
     }
+
+    /// <summary>
+    /// True if this code is the given scene or was made from it in any number of CreateSubCode
+    /// steps. Codes are compared by text, level by level, so separate instances of the same code
+    /// match. For example, "SC0100_005" made from "SC0100" is within "SC0100".
+    /// </summary>
+    public bool IsWithin(SceneNameCode scene)
+    {
+        for (SceneNameCode code = this; code != null; code = code.parent)
+        {
+            if (code.SceneCode == scene.SceneCode)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
